TunnelCommandBehavior tells whoever places it in XAML nothing about itself. In a property editor, SourceCommand and TargetCommand land in the default group with no description, and code completion has no text for either property or for the class. The region label even calls them attached properties, which they are not.

Give the class and both properties short, accurate descriptions in the designer and in code completion, list the two properties together under "Common Properties", and correct the misleading label. Spell out what happens with a null target and a replaced source. Runtime behaviour must stay as it is.

The behavior is meant to be set up in markup, so its user interface is really what a property editor and code completion show for it. Today that is close to nothing. The class declaration has no summary and no attribute, and neither do the SourceCommand and TargetCommand wrappers. Two properties whose names both end in Command, one typed TunnelCommand and the other ICommand, leave the reader guessing which one receives and which one is received.

The text that does exist points the wrong way. The region is labelled "target command attached property", at its start and at its end, yet both fields come from DependencyProperty.Register, not RegisterAttached, and the region covers the source as well as the target. Someone trusting the label might try to set the property directly on an element. The only summary on the fields sits above SourceCommandProperty and speaks of both, so TargetCommandProperty has none of its own.

I want the wording in two forms, because two audiences read it. XML summaries serve people writing code or XAML with completion. A designer works from the compiled type and reads the Description and Category attributes from System.ComponentModel, so the summaries alone would not reach it. The attributes belong on the CLR wrappers and not on the static fields, since the wrappers are what a property grid enumerates. The class gets a Description as well, which a designer can probably show where behaviors are picked. This needs one more using directive for a standard namespace; I expect the project already references the assembly behind it, but that is worth confirming with a build.

Renaming the properties to something more telling would be another route, but the names are what existing markup binds to, so they stay, along with their types, the registered names and the metadata callbacks. I also leave out DisplayName: a label that differs from the name typed in XAML would add confusion. For the group I use "Common Properties" on both, so the pair stays together and away from the default group. That is the one visible move in the editor besides the new texts.

The texts have to match what the assignment really does. It runs only when SourceCommand is not null, and it copies whatever TargetCommand holds, null included. So clearing the target also clears it on the current source, and the TargetCommand description says so. The other case is less obvious: only the current source is touched, so a TunnelCommand swapped out for another keeps the target it was last given. Whether that is desirable is a separate question, and changing it would alter runtime results, so I only state it, in the SourceCommand summary and next to the assignment.

Take SourceCommand looked up through TypeDescriptor on the behavior type. Under the present lines its Category is the framework default, "Misc" in English, and its Description is empty. With the attributes in place, Category is "Common Properties" and Description begins "The TunnelCommand that is given the command bound to TargetCommand." TargetCommand goes the same way, from "Misc" and no text to the same group and a sentence saying that any command can be used.

At run time nothing should differ. Suppose a source S is set and the target goes from command A to null: S.TargetCommand goes from A to null now, and does so afterwards, because the assignment line keeps its form and only gains a comment above it. Binding order does not matter either, as the field summary already says; I keep that statement and tie it to both fields by reference. Attributes on the wrappers play no part in how WPF binds or stores the values.

A test can pin this down cheaply. It should check that both properties report the same category and a non-empty description, and that the class carries a description. Beside that, a small behavioural check keeps the texts honest: with a source set, a null target arrives as null, and after the source is replaced the first one still holds its earlier target. If someone later decides to release the old source, that second check fails and reminds them to reword the summary too.

@@ -4,22 +4,35 @@
  * TargetCommand, so the order in which the bindings resolve does not matter. The behavior hooks no
  * events on its element.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 
 namespace ElveDex.Common.Behaviors
 {
+    /// <summary>
+    /// Gives the command in <see cref="TargetCommand"/> to the tunnel command in
+    /// <see cref="SourceCommand"/>. Both are meant to be bound in XAML, in either order.
+    /// </summary>
+    [Description("Gives the command bound to TargetCommand to the TunnelCommand bound to SourceCommand. " +
+                 "The two can be bound in either order.")]
     public class TunnelCommandBehavior : Behavior<FrameworkElement>
     {
-        #region target command attached property
+        #region source and target command dependency properties
 
         /// <summary>
-        /// Both properties share one change path, so whichever is set last completes the link.
+        /// Identifies the <see cref="SourceCommand"/> dependency property. It shares one change path
+        /// with <see cref="TargetCommandProperty"/>, so whichever is set last completes the link.
         /// </summary>
         public static readonly DependencyProperty SourceCommandProperty =
             DependencyProperty.Register("SourceCommand", typeof(TunnelCommand), typeof(TunnelCommandBehavior),
                                         new PropertyMetadata(SourcePropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="TargetCommand"/> dependency property. It shares one change path
+        /// with <see cref="SourceCommandProperty"/>.
+        /// </summary>
         public static readonly DependencyProperty TargetCommandProperty =
             DependencyProperty.Register("TargetCommand", typeof(ICommand), typeof(TunnelCommandBehavior),
                                         new PropertyMetadata(TargetPropertyChanged));
@@ -35,12 +48,26 @@
             UpdateCommandBinding((TunnelCommandBehavior)d);
         }
 
+        /// <summary>
+        /// The tunnel command that is given the target. While it is null nothing is linked. A tunnel
+        /// command that is replaced here keeps the target it was last given.
+        /// </summary>
+        [Category("Common Properties")]
+        [Description("The TunnelCommand that is given the command bound to TargetCommand. " +
+                     "While it is not set, nothing is linked.")]
         public TunnelCommand SourceCommand
         {
             get { return (TunnelCommand)GetValue(SourceCommandProperty); }
             set { SetValue(SourceCommandProperty, value); }
         }
 
+        /// <summary>
+        /// The command given to <see cref="SourceCommand"/>. Setting it to null clears the target of
+        /// the current source as well.
+        /// </summary>
+        [Category("Common Properties")]
+        [Description("The command given to the TunnelCommand bound to SourceCommand. " +
+                     "Any command can be used; clearing it clears the link.")]
         public ICommand TargetCommand
         {
             get { return (ICommand)GetValue(TargetCommandProperty); }
@@ -55,11 +82,13 @@
         {
             if (@this.SourceCommand != null)
             {
+                // A null target is handed on too. Only the current source is touched, so one that
+                // has been replaced keeps its last target.
                 @this.SourceCommand.TargetCommand = @this.TargetCommand;
             }
         }
 
-        #endregion // target command attached property
+        #endregion // source and target command dependency properties
 
         /// <summary>
         /// Left empty because the link is made entirely by the property callbacks.
